Sessions that clients are still using can be thrown away by the periodic cleanup. Once a session's output file exists, only the file's last access time decides whether the session has expired, and many file systems update that time rarely or never. A report requested an hour ago can therefore lose both its session and its file.

A session should count as expired only when neither it nor its file has been used within the expiration period, and cleanup must leave the files of tracked sessions in place. Stale files that belong to no session must still be deleted.

The timer handler picks one clock per session. If the output file exists, the session is expired when `LastAccessTime` is older than the expiration period, and `LastRequest` is not looked at. Only when the file is missing does `LastRequest` count. So the session's own record of being used is ignored from the moment there is something worth keeping.

That would be harmless if access times were dependable, but they are not. Volumes are often mounted or configured so that reads do not touch the access time, or touch it only occasionally, and writing to a file need not move it either. An old access time therefore does not show that nobody reads the file. A recent request does show that somebody uses the session, and that value is already at hand in the same predicate.

Take an expiration period of 72 hours and a session whose file carries an access time 80 hours old, while its last request was 2 hours ago. Today the file exists, 80 is past 72, the predicate returns true and the session goes together with its file. With the new rule the request at 2 hours is inside the period, so the session is not expired and the file's times are not consulted. If the last request was 75 hours ago instead, both clocks are past the limit and the session is removed, as it is now.

I want the two clocks combined rather than swapped. Relying on `LastRequest` alone would drop a session whose file was read 10 hours ago but whose last request is 90 hours old, and the present rule keeps that one. Requiring both to be stale means the new rule never expires a session that survives today. For a session without a file the outcome is unchanged: the last request alone decides. The `Refresh` call has to stay ahead of the `Exists` check, because `FileInfo` caches both existence and timestamps.

Correcting the predicate is not enough. The handler calls `Clean` straight afterwards, and `Clean` walks every file in the directory and judges each by access time only. In the 80-hour example the session would survive the first step and then lose its file in the second, leaving an entry in the map that points at nothing. `Clean` therefore has to know which files tracked sessions refer to and pass over them, so that a session and its file are only ever given up together.

I considered sparing only the files of sessions that are not expired, but a session could cross the limit between the two steps and end up without its file until the next tick. Sparing every tracked file avoids that. The cost is small: if deleting an expired session's file fails, `Clean` no longer makes a second attempt in the same tick, and the session is tried again on the next one. I read the directory listing before collecting the tracked paths, so a session that starts in between cannot have its file listed yet go unrecognised. Paths are compared without regard to case; where case matters, the worst result is that a stray file is kept for longer.

Files that no session refers to keep the existing rule, including the local-time comparison. A run of `Clean` with no sessions in the map spares nothing, so leftovers from an earlier process still go once they are old enough. The description at the top of the file says that files are deleted whether or not a session refers to them; that stops being true and has to be reworded.

A test should set the file's access time explicitly and pin four cases: old file with recent request keeps both, old file with old request removes both, recent file with old request keeps both, and an old file without a session is deleted. It still has to be checked that `LastRequest` really moves forward when a client fetches output and is carried over when a session is replaced; if it is not, the session is probably kept for less time than intended, though never for less than today.

@@ -2,9 +2,10 @@
  * Tracks every active render session in memory, keyed by session id, and manages the temporary
  * directory that holds their output files. Sessions are added by the two Start methods and
  * replaced atomically by UpdateSession. RemoveSessions deletes a session's file before removing it
- * from the map. At construction and then on a repeating timer, files in the directory whose last
- * access is older than the expiration period are deleted, whether or not a session still refers to
- * them. The timer also drops expired sessions from the map.
+ * from the map. On a repeating timer, sessions are dropped together with their files once neither
+ * the session nor its file has been used within the expiration period. At construction and then on
+ * the same timer, files in the directory that no session refers to are deleted when their last
+ * access is older than that period.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,17 +73,9 @@
             _timer.Enabled = false;
             try
             {
-                // Expiry is measured from the file's last access time; a session whose file has
-                // not been written yet is measured from its last request instead.
-                RemoveSessions(view =>
-                {
-                    // Refresh is needed because FileInfo caches Exists and timestamps from when it
-                    // was first read.
-                    view.StoreFile.Refresh();
-                    return view.StoreFile.Exists
-                        ? view.StoreFile.LastAccessTime < DateTime.Now.AddHours(-_temporaryExpirationPeriod)
-                        : view.LastRequest < DateTime.UtcNow.AddHours(-_temporaryExpirationPeriod);
-                });
+                // Expired sessions go first, together with their files. Clean then only has to
+                // deal with files that no session refers to.
+                RemoveSessions(IsSessionExpired);
                 Clean();
             }
             finally
@@ -93,13 +86,17 @@
 
         private void Clean()
         {
-            // Every file in the directory is checked, including files no tracked session points
-            // to.
+            // The files are listed before the tracked paths are collected, so the file of a
+            // session started in between is never mistaken for a leftover.
             var removingFiles = _reportsStorePath.GetFiles();
+            var trackedFiles = new HashSet<string>(
+                _viewSessions.Values.Select(v => v.StoreFile.FullName),
+                StringComparer.OrdinalIgnoreCase);
 
             foreach (var f in removingFiles)
             {
-                if (f.LastAccessTime < DateTime.Now.AddHours(-_temporaryExpirationPeriod))
+                // The file of a tracked session is only deleted along with that session.
+                if (!trackedFiles.Contains(f.FullName) && IsFileExpired(f))
                 {
                     try
                     {
@@ -114,6 +111,26 @@
             }
         }
 
+        private bool IsSessionExpired(RenderSession session)
+        {
+            // A recent request is enough to keep the session. Many file systems do not update the
+            // access time on every read, so an old access time does not prove the file is unused.
+            if (session.LastRequest >= DateTime.UtcNow.AddHours(-_temporaryExpirationPeriod))
+            {
+                return false;
+            }
+
+            // Refresh is needed because FileInfo caches Exists and timestamps from when it was
+            // first read.
+            session.StoreFile.Refresh();
+            return !session.StoreFile.Exists || IsFileExpired(session.StoreFile);
+        }
+
+        private bool IsFileExpired(FileInfo file)
+        {
+            return file.LastAccessTime < DateTime.Now.AddHours(-_temporaryExpirationPeriod);
+        }
+
         public void EndDocumentSession(string id)
         {
             // This removes the document session together with every view session created for it,
